AACConfig only decodes the first 16 bits of AudioSpecificConfig as one fixed layout, so any config that uses the longer forms is misread. An escaped audio object type (value 31) or an explicit 24-bit sampling frequency (index 15) shifts every later field. With explicit SBR or PS signalling, the bit taken as the 960/1024 frame flag is really the start of the extension frequency index.

The class should walk the config bit by bit the way the format defines it. It should report the SBR output rate and name PS and LD. Configs shorter than their header announces should leave the unread fields at their fallback values instead of producing garbage.

Today the constructor turns the hex string into bytes, combines the first two into a UInt16 called config, and cuts it with fixed shifts: five bits of profile at `config >> 11`, four bits of frequency index at `config >> 7`, four bits of channels at `config >> 3`, and the frame flag at `config >> 2`. Each value is looked up in a small dictionary. Anything missing from a table becomes -1 or "unknown", and FrameSize is 960 or 1024 depending on that one bit. This is correct for the plain case, such as "1210" (LC, 44100 Hz, stereo, 1024 samples), and that is the case the existing users exercise.

The trouble is that AudioSpecificConfig is not a fixed 16-bit record. Three parts of it have variable length, and the fixed shifts ignore all of them.

First, the audio object type is escaped. A value of 31 means six more bits follow, and the real type is 32 plus those bits. Today 31 falls out of ProfileType as "unknown", and the next four bits, which are really part of the escape, are read as the frequency index.

Second, frequency index 15 means an explicit 24-bit frequency follows. Today that index gives Frequency -1. Worse, Channels is then taken from the top of the 24-bit frequency, and the frame flag from somewhere inside it.

Third, explicit hierarchical SBR (type 5) and PS (type 29) insert an extension frequency index and a second object type between the channel configuration and the GASpecificConfig. The bit at `config >> 2` is then the top bit of the extension index, not frameLengthFlag.

A concrete example makes the third problem plain. "2D8C0800" encodes type 5, core index 11 (8000 Hz), mono, extension index 8 (16000 Hz), core type 2, and frameLengthFlag 0. Under the current lines, config is 0x2D8C. Profile is "SBR", Frequency 8000, Channels 1, but the bit at `config >> 2` is the top bit of 1000, so FrameSize becomes 960 and PtsIncrement is 960 / 8000 = 0.12. Under the new parsing, the extension index is consumed, the core type is read, and frameLengthFlag comes from bit 22, which is 0. FrameSize is 1024, PtsIncrement is 1024 / 8000 = 0.128, and the new ExtensionFrequency is 16000.

For "1210" both versions agree. Type 00010 is LC, index 0100 gives 44100, channels 0010 gives 2, and bit 13 is 0, so FrameSize is 1024 and PtsIncrement is 1024.0 / 44100. "1588" likewise still gives LC, 8000 Hz and one channel. Those results must not move.

The fix is a small private BitReader over the byte array, with a TryRead that returns false instead of running off the end. Parsing then follows the format in order. Two helpers carry the repeated pieces: one reads an object type with its escape, and one reads a frequency index with its explicit-value escape. The frequency helper is used for both the core rate and the SBR/PS extension rate. A single ParseAudioSpecificConfig method chains these and returns as soon as a read fails.

I considered widening the existing shift arithmetic to 32 or 64 bits instead. Every escape changes the positions of all later fields, though, so shift constants would have to be recomputed per branch, which is exactly the fragility being removed. A cursor-based reader keeps each field read where the format defines it.

Fallbacks matter because the current contract is lenient. Unknown indices give -1 or "unknown" rather than an exception. So the constructor now sets Frequency and Channels to -1, Profile to "unknown" and FrameSize to 1024 before parsing, and each field is overwritten only after it is actually read. ExtensionFrequency starts at -1 through its initializer and stays there unless SBR or PS signalling is present. Implicit SBR, where nothing is signalled, cannot be detected from the header and also leaves it at -1.

The first two bytes are still read directly into config, which keeps WaveFormat.Config exactly as it is. Whatever that field feeds downstream is probably built around those 16 bits, so it stays. It also means input shorter than two bytes still throws as it does now.

The frame length flag lives in GASpecificConfig. That structure exists only for object types 1–4, 6, 7, 17 and 19–23, so it is read only for those core types. Other types keep FrameSize 1024. The current code instead reads whatever bit sits at that position, which can report 960 for types that have no such flag. Type 23 (low delay) defines the flag as 480 versus 512 samples rather than 960 versus 1024, so that case is handled separately. When the SBR/PS core type is 22, a four-bit extension channel configuration precedes the GA config and must be skipped. ProfileType gains "LD" for 23 and "PS" for 29. Those types were "unknown" before, and they are now parsed with their own rules.

Frequency deliberately stays the core rate, even with SBR. PtsIncrement is FrameSize / Frequency, and 1024 core samples at the core rate equal 2048 output samples at the doubled rate, so the frame duration remains right without touching that formula. The output rate is exposed separately as ExtensionFrequency for anyone configuring a renderer. WaveFormat.SamplesPerSec keeps following Frequency, as today. Channels for PS remains the signalled core configuration.

Truncated configs behave predictably. An LC config with index 15 supplied as only two bytes runs out of bits while reading the 24-bit frequency. Today it gives Frequency -1, Channels taken from frequency bits, and a frame flag taken from frequency bits. Now it gives Profile "LC", Frequency -1, Channels -1 and FrameSize 1024, and PtsIncrement remains the negative value the existing comment warns about. An explicit frequency of 0 would make PtsIncrement infinite, but that is a malformed header and is taken as written. ExpandAU does not depend on any of this and is left alone.

Several comments become false and need mending: the class summary ("first 16 bits"), the constructor comment saying bits after the first 16 are ignored, the layout comment, the FrameSize and Frequency docs, and the Profile doc. The existing PtsIncrement comment stays true.

Tests should pin down the following. "1210" and "1588" are unchanged. "2D8C0800" gives SBR, 8000, ExtensionFrequency 16000, FrameSize 1024 and PtsIncrement 0.128. An explicit-frequency LC config such as type 2, index 15 and 0x017700 gives Frequency 96000. An escaped type decodes past the escape, and an LD config with the flag set gives 480. A two-byte config with index 15 falls back to -1 for both Frequency and Channels without throwing.

@@ -7,13 +7,15 @@
 namespace EvtaFen.Audio.Config
 {
     /// <summary>
-    /// Reads the AAC settings from the first 16 bits of AudioSpecificConfig and derives frame
-    /// timing and the wave format.
+    /// Reads the AAC settings from AudioSpecificConfig, including escaped object types, explicit
+    /// sampling frequencies and explicit SBR/PS signalling, and derives frame timing and the wave
+    /// format.
     /// </summary>
     public class AACConfig
     {
         /// <summary>
-        /// Frequency of the played audio
+        /// Core sampling frequency of the played audio. With SBR or PS this is the core rate, the
+        /// output rate is in ExtensionFrequency.
         /// </summary>
         public int Frequency;
         /// <summary>
@@ -21,11 +23,11 @@
         /// </summary>
         public short Channels;
         /// <summary>
-        /// Which profile is used
+        /// Which profile is used. For SBR and PS this names the extension, not the core type.
         /// </summary>
         public string Profile;
         /// <summary>
-        /// FrameSize which define number of samples per AAC Frame
+        /// FrameSize which define number of samples per AAC Frame (960 or 1024, 480 or 512 for LD)
         /// </summary>
         public int FrameSize;
         /// <summary>
@@ -37,6 +39,10 @@
         /// 48000 Hz = 21.333333333333333333333333333333 ms
         /// </summary>
         public double PtsIncrement;
+        /// <summary>
+        /// Sampling frequency of the SBR/PS extension when it is signalled explicitly, otherwise -1
+        /// </summary>
+        public int ExtensionFrequency = -1;
         /// <summary>
         /// AAC Samplerate depending on stream attributes
         /// </summary>
@@ -92,24 +98,21 @@
             ProfileType[3] = "SSR";
             ProfileType[4] = "LTP";
             ProfileType[5] = "SBR";
-            // At least two bytes are needed. Bits after the first 16 are ignored.
+            ProfileType[23] = "LD";
+            ProfileType[29] = "PS";
+            // At least two bytes are needed. Config always holds the first 16 bits, the parser
+            // reads as many bits as the header announces.
             byte[] asc = AudioSpecificConfig.ToByteArray();
             UInt16 byte1 = asc[0];
             UInt16 byte2 = asc[1];
             UInt16 config = (UInt16)((byte1 << 8) | (byte2));
-            // The layout is 5 bits profile, 4 bits frequency index, 4 bits channels, then the
-            // frame flag. For example, 0x1210 gives LC, 44100 Hz, 2 channels and 1024 samples.
-            uint profile = (uint)(config >> 11) & 31;
-            uint samplingFrequencyIndex = (uint)(config >> 7) & 15;
-            uint channelConfiguration = (uint)(config >> 3) & 15;
-            bool frameFlag = (((config >> 2) & 1) == 1) ? true : false;
-            // Indices missing from the tables give -1 for Frequency and Channels, and "unknown"
-            // for Profile.
-            this.Frequency = ((SamplingFrequencyIndex.ContainsKey(samplingFrequencyIndex)) ? SamplingFrequencyIndex[samplingFrequencyIndex] : -1);
-            this.Channels = (ChannelConfiguration.ContainsKey(channelConfiguration) ? ChannelConfiguration[channelConfiguration] : (short)-1);
-            this.Profile = (ProfileType.ContainsKey(profile) ? ProfileType[profile] : "unknown");
-            // When the flag is set, a frame holds 960 samples instead of 1024.
-            this.FrameSize = (frameFlag) ? 960 : 1024;
+            // Fields that cannot be read, or whose indices are missing from the tables, keep -1
+            // for Frequency and Channels, "unknown" for Profile and 1024 for FrameSize.
+            this.Frequency = -1;
+            this.Channels = -1;
+            this.Profile = "unknown";
+            this.FrameSize = 1024;
+            ParseAudioSpecificConfig(new BitReader(asc));
             WaveFormat = new AACWaveFormat();
             WaveFormat.Channels = this.Channels;
             WaveFormat.SamplesPerSec = this.Frequency;
@@ -122,6 +125,146 @@
         }
 
         /// <summary>
+        /// Walks AudioSpecificConfig field by field. The layout is the object type (5 bits, 31
+        /// escapes to 32 plus 6 more bits), the frequency index (4 bits, 15 escapes to a 24-bit
+        /// frequency) and 4 bits channels. SBR and PS then carry an extension frequency and the
+        /// core object type. GA based core types end with the frame length flag. For example,
+        /// 0x1210 gives LC, 44100 Hz, 2 channels and 1024 samples. Parsing stops at the first
+        /// field that runs past the end of the data.
+        /// </summary>
+        private void ParseAudioSpecificConfig(BitReader reader)
+        {
+            uint objectType;
+            if (!TryReadAudioObjectType(reader, out objectType))
+                return;
+            this.Profile = (ProfileType.ContainsKey(objectType) ? ProfileType[objectType] : "unknown");
+
+            int frequency;
+            if (!TryReadFrequency(reader, out frequency))
+                return;
+            this.Frequency = frequency;
+
+            uint channelConfiguration;
+            if (!reader.TryRead(4, out channelConfiguration))
+                return;
+            this.Channels = (ChannelConfiguration.ContainsKey(channelConfiguration) ? ChannelConfiguration[channelConfiguration] : (short)-1);
+
+            uint coreType = objectType;
+            if (objectType == 5 || objectType == 29)
+            {
+                int extensionFrequency;
+                if (!TryReadFrequency(reader, out extensionFrequency))
+                    return;
+                this.ExtensionFrequency = extensionFrequency;
+                if (!TryReadAudioObjectType(reader, out coreType))
+                    return;
+                if (coreType == 22)
+                {
+                    uint extensionChannelConfiguration;
+                    if (!reader.TryRead(4, out extensionChannelConfiguration))
+                        return;
+                }
+            }
+
+            if (!HasGASpecificConfig(coreType))
+                return;
+            uint frameLengthFlag;
+            if (!reader.TryRead(1, out frameLengthFlag))
+                return;
+            // When the flag is set, a frame holds 960 samples instead of 1024 (480 instead of 512
+            // for LD).
+            if (coreType == 23)
+                this.FrameSize = (frameLengthFlag == 1) ? 480 : 512;
+            else
+                this.FrameSize = (frameLengthFlag == 1) ? 960 : 1024;
+        }
+
+        /// <summary>
+        /// Reads an audio object type, resolving the escape value 31.
+        /// </summary>
+        private static bool TryReadAudioObjectType(BitReader reader, out uint objectType)
+        {
+            if (!reader.TryRead(5, out objectType))
+                return false;
+            if (objectType == 31)
+            {
+                uint extension;
+                if (!reader.TryRead(6, out extension))
+                    return false;
+                objectType = 32 + extension;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a frequency index, resolving index 15 to the explicit 24-bit frequency. Indices
+        /// missing from the table give -1.
+        /// </summary>
+        private bool TryReadFrequency(BitReader reader, out int frequency)
+        {
+            frequency = -1;
+            uint index;
+            if (!reader.TryRead(4, out index))
+                return false;
+            if (index == 15)
+            {
+                uint explicitFrequency;
+                if (!reader.TryRead(24, out explicitFrequency))
+                    return false;
+                frequency = (int)explicitFrequency;
+            }
+            else if (SamplingFrequencyIndex.ContainsKey(index))
+            {
+                frequency = SamplingFrequencyIndex[index];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Object types whose specific config is a GASpecificConfig starting with the frame
+        /// length flag.
+        /// </summary>
+        private static bool HasGASpecificConfig(uint objectType)
+        {
+            switch (objectType)
+            {
+                case 1: case 2: case 3: case 4: case 6: case 7:
+                case 17: case 19: case 20: case 21: case 22: case 23:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads bits most significant first and refuses reads past the end of the data.
+        /// </summary>
+        private class BitReader
+        {
+            private readonly byte[] data;
+            private int position;
+
+            public BitReader(byte[] data)
+            {
+                this.data = data;
+            }
+
+            public bool TryRead(int count, out uint value)
+            {
+                value = 0;
+                if (position + count > data.Length * 8)
+                    return false;
+                for (int i = 0; i < count; ++i)
+                {
+                    int bit = (data[position >> 3] >> (7 - (position & 7))) & 1;
+                    value = (value << 1) | (uint)bit;
+                    ++position;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Splits a buffer into access units. It starts with a 16-bit header length in bits,
         /// followed by 16-bit headers, each a 13-bit size and a 3-bit index, then the units back to
         /// back. The index is discarded. Returns null for fewer than 2 bytes.
